DispatchedOrders does not agree with itself about what it can be compared with. The typed Equals and CompareTo accept any DispatchedOrders, including derived instances. Equals(object), and so the == and != operators, rejects any object whose runtime type differs, even when both counts match. The non-generic CompareTo also quietly returns 1 for an object of an unrelated type, as if it were null, where IComparable expects an ArgumentException.

Equality, ordering and hashing should all treat every DispatchedOrders by its two counts alone. Comparing with an unrelated type should fail loudly, so that mixed collections do not sort silently and wrongly.

The class gives a pair of decimal counts value semantics, and the header comment promises that CompareTo returns 0 exactly when Equals is true. Seven members decide what "the same" means: GetHashCode, both CompareTo overloads, both Equals overloads, and the operators built on top of them. They do not use the same rule.

The typed Equals(DispatchedOrders other) compares the two counts and never looks at the runtime type. CompareTo(DispatchedOrders other) likewise reads only ConsolidatedOrdersCount and then AllOrdersCount. GetHashCode hashes only those two counts. Equals(object), however, returns false whenever obj.GetType() != GetType(). The == and != operators go through the static object.Equals, and that calls the virtual Equals(object). Suppose a base instance with counts (3, 10) meets an instance of a type derived from DispatchedOrders with the same counts. Today the typed Equals gives true and CompareTo gives 0, but Equals(object) gives false, so == gives false. The same pair of values gets both answers depending on which overload the compiler picks. That breaks the header's promise, and it also breaks anything that mixes the generic and non-generic paths, such as a sorted structure that uses CompareTo next to a dictionary that uses Equals(object).

The second problem is in CompareTo(object). It does obj as DispatchedOrders and forwards the result. A string or any other foreign object therefore becomes null and gets 1, exactly like a real null. The comment above it even describes this as intended. The non-generic IComparable contract expects an ArgumentException when the argument is not of the comparable type. A heterogeneous ArrayList sorted through Comparer.Default would currently push foreign objects to the front with no error, hiding a mistake rather than reporting it.

For the equality mismatch there are two directions. One is to make everything as strict as Equals(object): put a GetType check into the typed Equals and have CompareTo rank different runtime types somehow. Ranking types against each other has no natural answer, and it would make CompareTo throw or invent an order for ordinary subclass instances. The other direction is to relax Equals(object) so it accepts any DispatchedOrders through as and then defers to the typed Equals. That matches what CompareTo and GetHashCode already do. Because the hash is built only from the two counts, equal values across a base and a derived instance already hash alike, so the relaxed rule stays consistent with hashing without touching GetHashCode. I take the second direction. Symmetry holds: a derived instance that does not override Equals(object) inherits the same body, so base.Equals(derived) and derived.Equals(base) both come out true for matching counts.

For CompareTo(object), I keep the null case as it is: a null argument still returns 1. Anything non-null that is not a DispatchedOrders now throws ArgumentException, with the parameter name obj and a message naming the expected type. A derived instance still passes the as cast and is compared by its counts. I use a plain string for the parameter name rather than nameof, which keeps the line independent of the language version the project builds with.

Equals(object) stays lenient toward foreign types. A string passed there still returns false rather than throwing, because equality against an unrelated object is a legitimate question with the answer no. Only ordering against one is meaningless. The reference checks at the top of Equals(object) stay as they are.

To spell out the inputs. For a base (3, 10) against a derived (3, 10), Equals(object) and == go from false to true, != goes from true to false, and the typed Equals and CompareTo stay at true and 0. For a base (3, 10) against a derived (5, 8), everything stays unequal and CompareTo stays negative. For CompareTo((object)"x"), the result goes from 1 to an ArgumentException. For CompareTo((object)null), it stays 1. The existing test that builds (3.0m, 10.00m) and compares its hash with one built from 3 and 10 is unaffected, since the hash body does not change. Decimal equality already ignores trailing zeros, so those two objects are also equal under every overload, before and after.

Callers that notice a difference are those that compare a DispatchedOrders with a subclass instance through == or Equals(object), which now reports equality when the counts match, and those that pass foreign objects to the non-generic CompareTo, which now get an exception. Both are the intended corrections. The comment on CompareTo(object) becomes false and has to be rewritten, and the header should state the rule plainly.

Tests should pin down the cross-type equality in both directions through ==, Equals(object) and the typed Equals. They should check that CompareTo returns 0 for the same pair. They should cover the ArgumentException for a non-DispatchedOrders argument, the unchanged 1 for null, and the false from Equals(object) for a foreign type.

@@ -1,7 +1,9 @@
 /*
  * Pairs a consolidated order count with an overall order count and gives the pair value semantics.
- * Equals and CompareTo both use the two counts, with ConsolidatedOrdersCount first, so CompareTo
- * returns 0 exactly when Equals is true.
+ * Equals, the == and != operators, CompareTo and GetHashCode all use only the two counts, with
+ * ConsolidatedOrdersCount first, and treat any DispatchedOrders (derived types included) the same
+ * way, so CompareTo returns 0 exactly when Equals is true. Ordering against an object that is not
+ * a DispatchedOrders is rejected with an ArgumentException.
  */
 using DraririxKernel.Extensions;
 using System;
@@ -25,9 +27,18 @@
         }
 
         public int CompareTo(object obj) {
-            // An argument that is not a DispatchedOrders becomes null through as and so sorts
-            // first, returning 1.
-            return CompareTo(obj as DispatchedOrders);
+            // A null argument sorts first, so this instance compares greater and 1 is returned.
+            if (ReferenceEquals(null, obj))
+                return 1;
+
+            // Any other argument has to be a DispatchedOrders or derived from it. An unrelated
+            // type has no meaningful order against the counts, so it is rejected as the
+            // IComparable contract requires instead of being treated like null.
+            var other = obj as DispatchedOrders;
+            if (ReferenceEquals(null, other))
+                throw new ArgumentException("Object must be of type DispatchedOrders.", "obj");
+
+            return CompareTo(other);
         }
 
         public int CompareTo(DispatchedOrders other) {
@@ -52,10 +63,14 @@
             if (ReferenceEquals(this, obj))
                 return true;
 
-            if (obj.GetType() != GetType())
+            // Any DispatchedOrders, derived types included, is compared by its two counts, the
+            // same way the typed Equals, CompareTo and GetHashCode treat it. This keeps == and !=,
+            // which go through this overload, in step with them.
+            var other = obj as DispatchedOrders;
+            if (ReferenceEquals(null, other))
                 return false;
 
-            return Equals((DispatchedOrders)obj);
+            return Equals(other);
         }
 
         public bool Equals(DispatchedOrders other) {
